A Memory_Pool can never hand out more objects than the count passed to Create. Once every clone is in use, Newitem returns null, so the effect, projectile or damage label the caller wanted cannot come from the pool. The only remedy today is to guess a large count up front and pay for clones that may never be used. Let a pool opt in to growing on demand up to a ceiling, set through an integer MaxCount property on the pool. Extra clones must be set up like the first ones. Pools that leave MaxCount alone must behave as they do now.

The limit sits at the end of Newitem. It scans the table from the first slot, claims the first one that is not active, and falls through to a plain return null when there is none. The summary above it says as much: it returns null instead of growing the pool. The table is sized once, by the count given to Create, so that count is both the starting size and the absolute maximum.

That forces each owner to choose between waste and loss. SpawnManager creates a pool of 200 spears and UIManager one of 50 damage labels, and both numbers are presumably estimates of a worst case. If the estimate is too high, every one of those clones is instantiated during Create. If it is too low, the next request gets null. I want a third choice: start with a sensible count and let the pool add clones only when it really runs out.

Growth has to be opt-in. Callers I know of, such as Inventory and NPC_Store, take the result of Newitem, and some callers may well rely on null as a cap on how many objects exist at once. So I add MaxCount, which starts at 0, and growth happens only while the table is shorter than it. With 0 the length test stops growth immediately for any table, even an empty one, and null comes back as before.

I prefer a property to yet another Create overload. There are already three overloads, and a ceiling parameter would have to be combined with each of them. A property works with all three, can be set before or after Create, and leaves the existing signatures alone. It also means the ceiling describes the pool and not one particular fill, so it survives Dispose and a later Create.

The real obstacle to growing is that the pool forgets how it makes clones. Each Create instantiates its argument, and depending on the overload sets a parent and a name, but none of those arguments outlives the call. The three loops are also near copies of one another. If Newitem had to make a clone as well, a fourth copy would appear, and it would need to know which overload was used.

So I keep the source object, the parent and the name in fields, and move the making of one clone into CreateItem. Fill allocates the table, remembers the settings and calls CreateItem for each slot. The three Create overloads still begin with Dispose and then only pass Fill what they know, with null for a parent or name they do not have. A clone added later goes through the same method as the first ones, which is what makes it come out alike.

Two details of that merge need care. The overload without a parent never touches transform.parent today, so CreateItem assigns it only when there is a parent; otherwise a clone with a RectTransform could start logging Unity's warning about the parent property. A null name in the longest overload fails today on Str_name.ToString(), and I keep that call in the argument to Fill, so null is still rejected and does not quietly mean the default name. It now fails before a clone is made, and also for a count of 0, but a null name was never a sensible argument.

Take a pool created with a count of 2 and three calls to Newitem with nothing returned in between. Under the present lines the first two calls give the clones in slots 0 and 1 and the third gives null. With MaxCount set to 3, the third call finds both slots taken, sees that 2 is below 3, makes a clone, stores it in slot 2 and returns it active. A fourth call sees a length of 3, which is not below 3, and gives null. With MaxCount left at 0, the third call still gives null.

I grow by one slot at a time and do not double. Doubling saves array copies, but here each new slot also needs an instantiated clone, and that is by far the larger cost. Doubling a pool of 200 would instantiate another 200 objects within one call, probably in the middle of play. One clone per request costs one instantiation plus a copy of a short array of references, and the pool never holds more clones than were needed at once beyond its starting count.

The order inside Grow matters. The clone is made first, so if instantiation throws, the table has not been lengthened and holds no empty slot for a later scan to trip over. Then the slot is marked in use and appended, and only then is the clone activated. Activation runs OnEnable on its components, and a component that hands its object straight back at that moment should find it in the table, just as it would with a slot claimed by the ordinary scan. Appending at the end also leaves existing slots in place, so the first free slot still wins.

Growing late brings in a case Create does not have: the source may have been destroyed in the meantime. Callers pass things like Trans_items.gameObject, which may be a scene object and not an asset. Instantiating a destroyed object would throw out of Newitem, so Grow treats a missing source as an exhausted pool and returns null. Unity's overloaded comparison covers both a real null and a destroyed object.

A source that still exists may have been altered or moved since Create, and a late clone copies its current state. Parenting through transform.parent keeps the world position, so if the parent has moved, a late clone may sit at a different local position from its older siblings. Callers that place an object after claiming it are unaffected, and I expect most do, but an owner that relies on the clone's initial local position should check this before raising MaxCount.

Dispose has to release the remembered source, parent and name along with the table, so that a disposed pool does not hold on to scene objects. MaxCount stays, since Create calls Dispose first and would otherwise wipe a ceiling set before it. The ceiling limits growth only: a Create count above it is honoured in full, and lowering it later destroys nothing. The comments that call the array fixed, or say that an empty pool always returns null, are no longer true in general, so they change too.

A test should pin down the default first: count 2, three claims, null on the third. Then, with MaxCount at 3, the third claim returns an active object with the parent and name given to Create, and the fourth returns null. Returning the grown clone and claiming again should give that same object back without a new instantiation. I would also check a count of 0 with a ceiling of 1, a pool whose source has been destroyed, and a ceiling that is still in force after a second Create.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed array of inactive clones of one prefab and hands them out without further
- * instantiation. Each slot pairs a clone with an in-use flag that is mirrored into the clone's
+ * Keeps an array of inactive clones of one prefab and hands them out without further
+ * instantiation. A pool that runs out adds clones one at a time while it holds fewer than
+ * MaxCount; by default it does not grow. Each slot pairs a clone with an in-use flag that is
+ * mirrored into the clone's
  * active state. Newitem claims the first free slot, and RestItem frees the slot holding a given
  * object. Clear frees every slot, and enumeration yields only the clones in use. Every Create
  * overload first calls Dispose, so rebuilding the pool destroys the previous clones.
@@ -22,53 +24,75 @@
 	}
 	
 	private Item [] table;
+
+	// How the current clones were made, kept so that later clones can be made the same way.
+	// The parent and the name are null when the Create overload did not take them.
+	private GameObject GObj_source;
+	private Transform Trans_source;
+	private string Str_sourceName;
+
+	/// <summary>
+	/// The number of slots up to which Newitem may grow an exhausted pool. The default of 0 means
+	/// the pool never grows. It limits growth only: a larger count given to Create is still
+	/// honoured, and lowering it destroys no clones. It is kept across Create and Dispose.
+	/// </summary>
+	public int MaxCount { get; set; }
+
 	public void Create(GameObject GObj_createItem, int i_createCount)
     {
 		// Destroys any clones from an earlier Create before the table is replaced.
 		Dispose ();
-		// A count of 0 gives an empty pool whose Newitem always returns null.
+		// A count of 0 gives an empty pool whose Newitem returns null unless MaxCount lets it grow.
+		Fill(GObj_createItem, i_createCount, null, null);
+	}
+
+	public void Create(GameObject GObj_createItem, int i_createCount, Transform Trans_parent)
+    {
+		Dispose ();
+		Fill(GObj_createItem, i_createCount, Trans_parent, null);
+	}
+	
+	public void Create(GameObject GObj_createItem, int i_createCount, Transform Trans_parent, string Str_name)
+    {
+		Dispose ();
+		Fill(GObj_createItem, i_createCount, Trans_parent, Str_name.ToString());
+	}
+
+	/// <summary>
+	/// Builds the table and remembers the creation settings for clones added later.
+	/// </summary>
+	private void Fill(GameObject GObj_createItem, int i_createCount, Transform Trans_parent, string Str_name)
+	{
 		this.table = new Item[i_createCount];
+		this.GObj_source = GObj_createItem;
+		this.Trans_source = Trans_parent;
+		this.Str_sourceName = Str_name;
 		for( int i_index = 0; i_index < i_createCount; i_index ++)
 		{
-			Item item = new Item();
-			item.is_active = false;
-			item.GObj_item = GameObject.Instantiate(GObj_createItem) as GameObject;
-			item.GObj_item.SetActive(item.is_active);
-			this.table[i_index] = item;
-		}
-	}
-
-	public void Create(GameObject GObj_createItem, int i_createCount, Transform Trans_parent)
-    {
-		Dispose ();
-		this.table = new Item[i_createCount];
-		for( int i_index = 0; i_index < i_createCount; i_index ++)
-		{
-			Item item = new Item();
-			item.is_active = false;
-			item.GObj_item = GameObject.Instantiate(GObj_createItem) as GameObject;
+			this.table[i_index] = CreateItem();
+		}
+	}
+
+	/// <summary>
+	/// Makes one inactive clone from the remembered settings, without putting it in the table.
+	/// </summary>
+	private Item CreateItem()
+	{
+		Item item = new Item();
+		item.is_active = false;
+		item.GObj_item = GameObject.Instantiate(this.GObj_source) as GameObject;
+		if (this.Trans_source != null)
+		{
 			// Assigning transform.parent keeps each clone's world position under the new parent.
-			item.GObj_item.transform.parent = Trans_parent;
-			item.GObj_item.SetActive(item.is_active);
-			this.table[i_index] = item;
-		}
-	}
-	
-	public void Create(GameObject GObj_createItem, int i_createCount, Transform Trans_parent, string Str_name)
-    {
-		Dispose ();
-		this.table = new Item[i_createCount];
-		for( int i_index = 0; i_index < i_createCount; i_index ++)
-		{
-			Item item = new Item();
-			item.is_active = false;
-			item.GObj_item = GameObject.Instantiate(GObj_createItem) as GameObject;
-			item.GObj_item.transform.parent = Trans_parent;
+			item.GObj_item.transform.parent = this.Trans_source;
+		}
+		if (this.Str_sourceName != null)
+		{
 			// Every clone gets the same name.
-			item.GObj_item.name = Str_name.ToString();
-			item.GObj_item.SetActive(item.is_active);
-			this.table[i_index] = item;
-		}
+			item.GObj_item.name = this.Str_sourceName;
+		}
+		item.GObj_item.SetActive(item.is_active);
+		return item;
 	}
 	
 	public void Dispose()
@@ -86,11 +110,15 @@
 		// After this the table is null, so Newitem returns null and the other methods return
 		// without doing anything until Create is called again.
 		this.table = null;
-	}
-
-	/// <summary>
-	/// A linear scan from the first slot; when every slot is in use it returns null instead of
-	/// growing the pool.
+		// The creation settings go with the clones, while MaxCount belongs to the pool and stays.
+		this.GObj_source = null;
+		this.Trans_source = null;
+		this.Str_sourceName = null;
+	}
+
+	/// <summary>
+	/// A linear scan from the first slot; when every slot is in use the pool grows by one clone
+	/// if MaxCount allows it, and otherwise null is returned.
 	/// </summary>
 	public GameObject Newitem()
 	{
@@ -110,7 +138,27 @@
 				return item.GObj_item;
 			}
 		}
-		return null;
+		return Grow();
+	}
+
+	/// <summary>
+	/// Appends one clone that is already in use and returns it, or returns null when the pool has
+	/// reached MaxCount or the object it was created from no longer exists.
+	/// </summary>
+	private GameObject Grow()
+	{
+		if (this.table.Length >= this.MaxCount || this.GObj_source == null)
+		{
+			return null;
+		}
+		Item item = CreateItem();
+		item.is_active = true;
+		// The slot is in the table before the clone wakes up, so the clone can already be rested
+		// from its own OnEnable.
+		System.Array.Resize(ref this.table, this.table.Length + 1);
+		this.table[this.table.Length - 1] = item;
+		item.GObj_item.SetActive(item.is_active);
+		return item.GObj_item;
 	}
 	
 	public void RestItem(GameObject GObj_rest)
